The card upgrade preview is rebuilt every time the player changes the material selection, and it is needlessly heavy. The target card is fetched from the strengthen dictionary again for almost every label: a dozen or more times per call. Each material is fetched twice, the final attribute row twice, and the config manager singleton is resolved again on every line. With a large material selection this repeats work that cannot change during one call. The preview should do each lookup only as often as it has to. Every label, log line and exception must stay exactly as today.

CardPreviewPanelInit reads CardStrengthenMain.Instance.cardDic[targetUID] in almost every statement that needs the target card. It does this for the SetObjType call, label 3, the star, the level used to build thisLevel, the exp subtracted for the first gap, the four stat labels in the no-level-up branch, and cardID. It does it twice more in the finalCardId expression, twice for labels 5 and 7 in the level-up branch, for cardLevelBefore, for label 10, and for the SetCardExpBar argument. Each of these goes through the Instance property and then a dictionary lookup by key. In the level-up path I count thirteen lookups of the same key. In the no-level-up path I count twelve.

The material loop has the same shape on a smaller scale. For every material UID it indexes cardDic once to get cardID and again to get exp. It resolves ConfigManager.Instance.CardAttributeDic for the ContainsKey check and again for intensiveexperience. With ten materials that is twenty cardDic lookups where ten would do. The level walk resolves ConfigManager.Instance.CardLevelDic on every step. The final-row block checks finalCardId and then indexes the same row twice, once for atk and once for hp.

None of these values can change while the method runs. The method only reads the dictionaries; it writes labels and hands the entry to the display. Nothing between the first and last lookup removes or replaces the target entry, as far as these lines show. The preview is probably re-run on every tick of the material selection, the way MagicMain calls MagicPreviewPanelInit with its current selection list. So the repeated work is paid on every click, scaled by how many materials are selected.

My plan is to resolve each source once at the top of the method. That covers the cardDic reference, the target entry, CardAttributeDic and CardLevelDic, all held in locals. Every later read then goes through those locals. Inside the loop, each material entry is fetched once into a local and both cardID and exp are read from it. In the final-row block, the row is fetched once after the ContainsKey guard and atk and hp are read from that one value. The level walk indexes the local level table instead of going back through the singleton.

I use var for these locals. The method never spells out the entry or row types, and the file already reads their fields directly, so var keeps the field access exactly as written without guessing type names. For the same reason I keep the ContainsKey-then-index pattern rather than switching to TryGetValue. TryGetValue needs a declared out variable of the row type. Keeping the guards also keeps the LogError calls and their texts exactly where they are.

I considered caching the dictionaries or the target entry in fields across calls. I reject it. Strengthening consumes material cards and changes the target's level and exp, so a cached entry would go stale between previews. Locals scoped to one call cost nothing and can never be out of date.

The magic preview has the same pattern against magicDic. I leave it alone here, because its level walk and row rules differ enough that it should be looked at on its own. This change is only about the card preview.

One detail matters for ordering. The hoisted lookup of targetUID now happens just before SetObjType instead of inside its argument list. If targetUID is missing, the KeyNotFoundException still fires after panel4, panel5 and img_Change are set and before any label is written, exactly as now. The same holds for a missing material UID. It still throws from inside the loop, after labels 0 and 1 are written and before label 2, because the material entry is fetched at the point where cardID was read.

A second detail is that the card entry might be a struct. Then targetCard is a copy, and it would diverge only if something wrote back to cardDic[targetUID] during the call. SetObjType and SetCardExpBar take the entry as an argument and probably only display it. That still has to be checked in CardManager and in main, but nothing in this method writes the entry. If the entry is a class, the local and the dictionary slot are the same object, and SetObjType and SetCardExpBar receive exactly what they received before.

The outputs must not move. Take the worked example already in the comments: level 3, a gap of 80 to level 4, addExp 250, rows of 150 and 200 for levels 5 and 6. Today the running total goes 80, 230, 430, stops at i = 6, and sets finallevel to 5. Label 4 shows 5, and the final row is cardID plus 2. With the locals, levelExp starts from cardLevelDic[thisLevel][cardStar] minus targetCard.exp, which is the same 80. It accumulates the same 150 and 200 from cardLevelDic, and stops at the same place. Labels 5 and 7 show targetCard.att and targetCard.hp, the same values as before. Labels 6 and 8 show finalRow.atk and finalRow.hp, the same fields of the same row. For a no-level-up case, say a gap of 100 and addExp 100, the equality still takes the first branch. Labels 4 through 8 are read from the single target entry and are identical to today.

The lookup count drops sharply. In the level-up example the target key goes from thirteen lookups to one. Each material goes from two cardDic lookups to one. The final row goes from a check plus two indexings to a check plus one. Each call also resolves the config singleton once per table instead of once per use.

A test should pin the label texts for both branches with a known config. One case is the level 3 example above, which should give labels 4 and 6 from the level 5 row. Another is the exact-gap case, which should show label 4 equal to label 3. A third case should have one material whose card ID has no attribute row, and check that it still adds nothing and logs. A last case should pass a target UID that is not in cardDic and confirm it still throws without touching label 0.

@@ -68,7 +68,14 @@
 
         img_Change.spriteName = "upgrade_preview_word3";
 
-        targetGameObj.GetComponent<CardManager>().SetObjType(CardObjType.CardCheck, CardStrengthenMain.Instance.cardDic[targetUID]);
+        // The preview is rebuilt whenever the material selection changes, so the target entry and
+        // the config tables are resolved once here instead of on every use below.
+        var cardDic = CardStrengthenMain.Instance.cardDic;
+        var targetCard = cardDic[targetUID];
+        var cardAttributeDic = ConfigManager.Instance.CardAttributeDic;
+        var cardLevelDic = ConfigManager.Instance.CardLevelDic;
+
+        targetGameObj.GetComponent<CardManager>().SetObjType(CardObjType.CardCheck, targetCard);
 
         preLabelList[0].text = main.Instance.playInfo.diamond.ToString();
         preLabelList[1].text = main.Instance.playInfo.gold.ToString();
@@ -79,10 +86,11 @@
         // and row values 50 and 100 give +180.
         for (int i = 0; i < sucaiCardList.Count; i++)
         {
-            uint cardID = CardStrengthenMain.Instance.cardDic[sucaiCardList[i]].cardID;
-            if (ConfigManager.Instance.CardAttributeDic.ContainsKey(cardID))
-            {
-                addExp = addExp + CardStrengthenMain.Instance.cardDic[sucaiCardList[i]].exp + ConfigManager.Instance.CardAttributeDic[cardID].intensiveexperience;
+            var sucaiCard = cardDic[sucaiCardList[i]];
+            uint cardID = sucaiCard.cardID;
+            if (cardAttributeDic.ContainsKey(cardID))
+            {
+                addExp = addExp + sucaiCard.exp + cardAttributeDic[cardID].intensiveexperience;
             }
             else
             {
@@ -92,19 +100,19 @@
         }
 
         preLabelList[2].text = "+" + addExp.ToString();
-        preLabelList[3].text = CardStrengthenMain.Instance.cardDic[targetUID].level.ToString();
+        preLabelList[3].text = targetCard.level.ToString();
 
         uint allAddExpNum = addExp;
-        byte cardStar = CardStrengthenMain.Instance.cardDic[targetUID].star;
+        byte cardStar = targetCard.star;
         // The card table is read at level + 1 here and from level + 2 in the loop below, while the
         // spell table further down starts at the current level.
-        short thisLevel = (short)(CardStrengthenMain.Instance.cardDic[targetUID].level + 1);
+        short thisLevel = (short)(targetCard.level + 1);
         uint levelExp = 0;
         short finallevel = 0;
         //获取当前等级和下一等级相差的经验数
-        if (ConfigManager.Instance.CardLevelDic.ContainsKey(thisLevel))
-        {
-            levelExp = ConfigManager.Instance.CardLevelDic[thisLevel][cardStar] - CardStrengthenMain.Instance.cardDic[targetUID].exp;
+        if (cardLevelDic.ContainsKey(thisLevel))
+        {
+            levelExp = cardLevelDic[thisLevel][cardStar] - targetCard.exp;
         }
         else
         {
@@ -117,26 +125,26 @@
         // unchanged.
         if (levelExp >= allAddExpNum)//没有升级
         {
-            finallevel = CardStrengthenMain.Instance.cardDic[targetUID].level;
+            finallevel = targetCard.level;
             preLabelList[4].text = finallevel.ToString();
 
-            preLabelList[5].text = CardStrengthenMain.Instance.cardDic[targetUID].att.ToString();
-            preLabelList[6].text = CardStrengthenMain.Instance.cardDic[targetUID].att.ToString();
-            preLabelList[7].text = CardStrengthenMain.Instance.cardDic[targetUID].hp.ToString();
-            preLabelList[8].text = CardStrengthenMain.Instance.cardDic[targetUID].hp.ToString();
+            preLabelList[5].text = targetCard.att.ToString();
+            preLabelList[6].text = targetCard.att.ToString();
+            preLabelList[7].text = targetCard.hp.ToString();
+            preLabelList[8].text = targetCard.hp.ToString();
 
             // Same no-skill text UnLockSkill writes, since the level cannot change in this branch.
             preLabelList[9].text = "无";
         }
         else  //有升级
         {
-            uint cardId = CardStrengthenMain.Instance.cardDic[targetUID].cardID;
+            uint cardId = targetCard.cardID;
 
             uint levelCap = 0;
-            if (ConfigManager.Instance.CardAttributeDic.ContainsKey(cardId))
+            if (cardAttributeDic.ContainsKey(cardId))
             {
                 // Without an attribute row, levelCap and finallevel both stay 0.
-                levelCap = ConfigManager.Instance.CardAttributeDic[cardId].levelcap;
+                levelCap = cardAttributeDic[cardId].levelcap;
 
                 // One step reaches the cap, or the card is already there, so the final level is the cap.
                 if (thisLevel >= levelCap)
@@ -150,7 +158,7 @@
                     // still short, then i = 6 adds 200 for 430, enough, so finallevel is 5.
                     for (short i = (short)(thisLevel + 1); i <= levelCap; i++)
                     {
-                        levelExp = levelExp + ConfigManager.Instance.CardLevelDic[i][cardStar];//下一次升级需要的经验
+                        levelExp = levelExp + cardLevelDic[i][cardStar];//下一次升级需要的经验
 
                         if (levelExp >= allAddExpNum)
                         {
@@ -180,17 +188,18 @@
 
             // Final stats come from the row at the card ID offset by the levels gained, e.g. ID
             // 1003 at level 3 rising to level 5 reads row 1005.
-            uint finalCardId = CardStrengthenMain.Instance.cardDic[targetUID].cardID + (uint)(finallevel - CardStrengthenMain.Instance.cardDic[targetUID].level);
-
-            if (ConfigManager.Instance.CardAttributeDic.ContainsKey(finalCardId))
-            {
+            uint finalCardId = targetCard.cardID + (uint)(finallevel - targetCard.level);
+
+            if (cardAttributeDic.ContainsKey(finalCardId))
+            {
+                var finalRow = cardAttributeDic[finalCardId];
                 // Labels 5 and 7 keep the card's current values while 6 and 8 show the final row's
                 // values.
-                preLabelList[5].text = CardStrengthenMain.Instance.cardDic[targetUID].att.ToString();
-                preLabelList[6].text = ConfigManager.Instance.CardAttributeDic[finalCardId].atk.ToString();
-
-                preLabelList[7].text = CardStrengthenMain.Instance.cardDic[targetUID].hp.ToString();
-                preLabelList[8].text = ConfigManager.Instance.CardAttributeDic[finalCardId].hp.ToString();
+                preLabelList[5].text = targetCard.att.ToString();
+                preLabelList[6].text = finalRow.atk.ToString();
+
+                preLabelList[7].text = targetCard.hp.ToString();
+                preLabelList[8].text = finalRow.hp.ToString();
             }
             else
             {
@@ -198,7 +207,7 @@
                 Debug.LogError("card.xml not exists cardID =" + finalCardId);
             }
 
-            short cardLevelBefore = CardStrengthenMain.Instance.cardDic[targetUID].level;
+            short cardLevelBefore = targetCard.level;
             // Skill IDs are read from the final-level row, so the unlock text follows the
             // predicted level.
             UnLockSkill(cardLevelBefore, finallevel, finalCardId);
@@ -206,8 +215,8 @@
 
         // Label 10 and the exp bar show the card as it is now in both branches, not the predicted
         // result.
-        preLabelList[10].text = CardStrengthenMain.Instance.cardDic[targetUID].level.ToString();
-        main.Instance.SetCardExpBar(CardStrengthenMain.Instance.cardDic[targetUID], preLabelList[11], expBar);
+        preLabelList[10].text = targetCard.level.ToString();
+        main.Instance.SetCardExpBar(targetCard, preLabelList[11], expBar);
     }
 
     //技能解封
